The guidance panel always closes as soon as its device disconnects, so instructions that still matter once the device is unplugged vanish while being read. Let a host choose to keep the panel open through a disconnect. Hosts that choose nothing must see today's behaviour.

The ConnectionEvent handler has one rule: when the error code is DEVICE_DISCONNECTED and the sending device's CompositeID equals that of Connection.Parent, it calls CloseWindow. The host has no say in this. It can set MainSubFrame and Connection, but neither expresses whether the guidance is still useful once the device is gone. For text such as what to do after unplugging, the panel disappears at exactly the moment the user needs it.

I add a public boolean, CloseOnDisconnect, and make it one more condition in that handler. A property fits better than another constructor parameter: the host already builds the panel from a connection and then assigns MainSubFrame, so this option can be set in the same place and the existing constructor call stays as it is. Leaving MainSubFrame unassigned is no substitute, because CloseWindow would then fail on a null reference. The default has to be true, and a plain auto-property would start as false, so I use a backing field initialised to true, which also avoids relying on newer initialiser syntax.

Take a connection whose parent has CompositeID "A". A DEVICE_DISCONNECTED event from device "A" closes the panel today, and still does with the option untouched. With CloseOnDisconnect set to false, the same event leaves the panel open. A disconnect from device "B" closes nothing today, and closes nothing under either setting.

The option is read on each event, so a host can change it while the panel is showing; setting it to false does not replay or undo anything, and setting it back to true affects only later disconnects. The header comment states the disconnect close without exception, so it needs the qualification. Tests should pin down that the default is true, that a matching disconnect closes the panel by default, that it does not when the option is false, and that OK still closes the panel in that case.

@@ -1,6 +1,7 @@
 /*
  * Guidance panel bound to one device connection that closes its hosting SubFrame when OK is
- * clicked or when the device owning that connection reports a disconnect. The connection-taking
+ * clicked or, unless CloseOnDisconnect is false, when the device owning that connection reports
+ * a disconnect. The connection-taking
  * constructor resolves the device management service and subscribes to its ConnectionEvent. Loaded
  * re-attaches and Unloaded detaches that handler. The host must assign MainSubFrame before any
  * close can happen.
@@ -25,6 +26,20 @@
         public SubFrame MainSubFrame { get; set; }
 
         public IDeviceConnection Connection { get; set; }
+
+        private bool _closeOnDisconnect = true;
+
+        /// <summary>
+        /// Whether a disconnect of the device owning Connection closes the window. True by
+        /// default. A host whose guidance has to stay readable after the device is unplugged sets
+        /// this to false. The value is read on each event, so it can change while the window is
+        /// shown.
+        /// </summary>
+        public bool CloseOnDisconnect
+        {
+            get { return _closeOnDisconnect; }
+            set { _closeOnDisconnect = value; }
+        }
 
         /// <summary>
         /// Stays null when the parameterless constructor is used; the Loaded and Unloaded handlers
@@ -57,6 +72,7 @@
             // connection's parent closes the window; other error codes and other devices are
             // ignored.
             if (e.ErrorCode == DeviceManagementErrorCode.DEVICE_DISCONNECTED 
+                && this.CloseOnDisconnect
                 && device.CompositeID == this.Connection.Parent.CompositeID)
             {
                 this.CloseWindow();
